The FPS counter is rebuilt from a single frame's elapsed time on every update. The number jitters from frame to frame, one slow frame shows up as a brief dip, and the value is truncated, so a steady 59.88 shows as 59. The counter should show the average rate over a short window, refresh only at the end of each window, and round to the nearest whole number.

Right now `Update` computes `Fps = (int)(1 / gameTime.ElapsedGameTime.TotalSeconds)` and rebuilds `FpsString` on every call. That has three effects. The readout changes every frame. The value describes one frame rather than the rate the player actually gets. The cast truncates, and the existing comment admits this: 1 / 0.0167 s is 59.88, which is stored as 59. A new string is also built each frame, although `Draw` only needs it when `ShowFps` is on.

I want a windowed average. Two private fields will count the frames and add up the elapsed seconds since the last refresh. Once the accumulated time reaches a public interval, which defaults to one second, `Fps` becomes the frame count divided by that time, rounded with `System.Math.Round`. `FpsString` is rebuilt at the same moment, and both accumulators reset.

The file has no `using System`, so I write `System.Math` in full rather than add an import. I considered a running exponential average instead. A fixed window is easier to reason about, it yields an actual frames-per-second count, and it keeps the string rebuild to once per window. The interval is a public field, next to the existing public `ShowFps`, so whoever builds the game can make it shorter or longer. With an interval of zero or less, the check passes every frame that reports some elapsed time, and the counter behaves like today's per-frame value except that it rounds.

Here is a worked example at a steady 0.0167 s per frame. The current code shows 59 on every frame. With the new code, 59 frames add up to about 0.985 s, which is below the 1.0 s threshold. The 60th frame brings the total to 1.002 s, so `Fps` becomes Round(60 / 1.002) = Round(59.88) = 60, and the display reads "Fps: 60" until the next window closes.

Now suppose frames alternate between 0.0167 s and 0.0333 s. Today the readout flips between 59 and 30 on consecutive frames. With the window, about 40 frames fit into one second, and the readout holds near 40 for the whole second.

Some edge cases need checking. If an update reports zero elapsed time, the counter takes the frame but no time, and the division only happens once time has built up. Today that case divides by zero before the cast. During the first window the counter still shows the initial `FpsString`, as it does now before the first update, but it stays for up to one interval instead of a single frame. `ShowFps`, the drawing position and the "Fps: " prefix are unchanged. The wrong comment about truncation has to be replaced.

A test should step `Update` with a fixed `GameTime` of 0.0167 s. It should assert that `Fps` stays at its initial 0 through 59 updates and becomes 60 on the 60th. It should also check that a non-positive interval refreshes on every update.

@@ -43,6 +43,14 @@
 
         int Fps = 0;
         string FpsString = "0";
+        // Frames counted and seconds accumulated since the counter last refreshed.
+        int FpsFrames = 0;
+        double FpsElapsed = 0;
+        /// <summary>
+        /// Seconds over which the frame rate is averaged before the shown value refreshes;
+        /// zero or less refreshes every frame.
+        /// </summary>
+        public double FpsInterval = 1.0;
         public bool ShowFps = false;
 
 
@@ -134,9 +142,16 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            // Truncated: 1 / 0.0167 s gives 59.88, stored as 59.
-            Fps = (int)(1 / gameTime.ElapsedGameTime.TotalSeconds);
-            FpsString = "Fps: " + Fps;
+            // Averaged over FpsInterval and rounded: 60 frames of 0.0167 s give 59.88, stored
+            // as 60.
+            FpsFrames++;
+            FpsElapsed += gameTime.ElapsedGameTime.TotalSeconds;
+            if (FpsElapsed >= FpsInterval && FpsElapsed > 0) {
+                Fps = (int)System.Math.Round(FpsFrames / FpsElapsed);
+                FpsString = "Fps: " + Fps;
+                FpsFrames = 0;
+                FpsElapsed = 0;
+            }
             PlayerInput1.Update(gameTime);
 
             // FromMenuToGame swaps mainMenu and State on another thread under this same lock.
